The rule for which slot is lit in LevelGroup5 is spelled out by hand in PlayStart and again in each of Select1 to Select5, as one renderer switched on and four switched off. The restart of the name and description typing is likewise written out in both PlayStart and UpdateInfo. Any change to the selection has to be repeated everywhere, and one missed line leaves two slots lit. Each rule should live in one place. Clips, fade times, highlights, level indexes and typed text must stay as they are for existing callers.

The five SelectN methods do the same job with a different number. Each crossfades to its own clip over 0.15 seconds, enables its own renderer, passes index to levelStartButton, and then disables the other four renderers by name. Only the slot number varies, yet it is spread over the clip name, one enabled line and the choice of four disabled lines. To check that Select4 is right, I have to read its four disabled lines and work out which field is absent.

PlayStart contains a sixth copy of the highlight rule, and it is harder to spot. It enables select01Render near the top, then restarts the typing, sets the level index and stores curInfoIndex, and only afterwards disables slots two to five. The two halves of one rule are separated by unrelated work, so someone adjusting the SelectN methods could easily overlook it.

The typing restart has the same problem on a smaller scale. PlayStart and UpdateInfo both stop TypeText on LevelName and levelInfo, start it again with an index, and record that index in curInfoIndex. Recording matters because UpdateInfo compares against it: a copy that restarts the text but forgets to store the value would make the next comparison wrong. Those steps belong together, since none of them is correct without the rest.

Nothing here misbehaves today as far as I can tell; all six highlight copies agree. The cost is in what comes next. A different fade time, or a highlight shown in another way, means touching every method, and a slip compiles cleanly and shows up only as a stray lit slot on the panel. That is reason enough to state each rule once.

I split the work into three private methods. SelectSlot is the shared body of the SelectN calls, HighlightSlot decides which renderers are on, and RetypeInfo restarts the text and stores the index. PlayStart cannot simply call SelectSlot, because it plays Start first and blends Select1 in over 0.3 seconds, not 0.15. It therefore uses HighlightSlot and RetypeInfo directly and keeps its own animation calls. UpdateInfo keeps its comparison and calls RetypeInfo only when the index differs.

The public methods have to stay exactly as they are called now. Select1 to Select5 are virtual and take an int, and they may well be reached by name from scene wiring or messages, which I would still have to check. So I keep the names, signatures and virtual modifiers and make each body a single call. Replacing them with one public method that takes a slot number would be tidier on paper, but it would break anything that relies on the present names.

For the highlight I considered turning the five renderer fields into one array field. That would change what the panel stores, and references already assigned under the present names would probably be lost. The fields therefore stay, and HighlightSlot gathers them into a local array in slot order. The loop then sets each renderer's enabled flag to whether its position matches the requested slot, so on and off come from the same expression and cannot disagree.

I also considered building that array once and keeping it. The catch is timing: the game's scene setup and its map tests assign fields such as levelStartButton and the start indexes on a group that already exists, and the renderers may be assigned the same way. An array captured early could hold empty entries for good. Reading the fields on every call avoids that, and the price is one five-element array per selection, which happens at the pace of a player choosing slots and not every frame.

Take Select3 called with 7. Today it crossfades to Select3 over 0.15 seconds, enables select03Render, hands 7 to the start button and disables the renderers for slots one, two, four and five. Under the new code it calls SelectSlot with 3 and 7. The clip name is built as Select followed by 3, the button receives 7, and in the loop only position 2 equals slot minus one, so select03Render alone ends up enabled. The final state is the same.

For the text, take PlayStart with both start values at 1. At present both typing runs start with 1, the button gets 1 and curInfoIndex becomes 1. A following UpdateInfo with 1 does nothing, and one with 2 stops both runs, starts them with 2 and stores 2. With RetypeInfo the same values reach the same calls, and curInfoIndex is again 1 and then 2. The existing map tests, which expect the name's textID to be 1 and later 2, should hold without adjustment.

Order inside a call does shift slightly. Today the chosen renderer goes on before the button gets its index and the others go off after it. I set the highlight last in both SelectSlot and PlayStart, so all five flags change together. Nothing is drawn in the middle of a method call, so the player sees no difference. The only thing to confirm is that SetLevelIndex and the first step of TypeText do not look at these renderers, which would be surprising.

A renderer field left unassigned fails today, since each of these methods touches all five, and it still fails. Putting the highlight last keeps the most useful part of the current behaviour in that case: when one of the other slots' renderers is missing, the button already has its index by the time the failure occurs. What differs is how many of the remaining flags have been set by then, and no sensible caller depends on that. I add no null checks, because hiding a miswired panel is a separate decision.

The slot number passed to the private methods counts from one, matching the clip names and the method names, so the loop compares against slot minus one. A value outside one to five would switch every highlight off, but only the constants written in the callers reach it, so a range check would guard against nothing. The comments move with the code: the description of the shared pattern goes to SelectSlot, and the note on why TypeText is stopped by name goes to RetypeInfo.

A test should call each SelectN in turn, starting from another slot, and assert that exactly one of the five renderers is enabled, that it is the right one, and that the button received the index passed in. Another should select slot four and then call PlayStart, expecting only the first renderer lit and the start indexes used for both text and button. A third should call UpdateInfo twice with the same index and check that typing restarts only once, which pins the stored value.

@@ -78,77 +78,34 @@
 		thisAnim.Stop();
 		thisAnim.Play("Start");
 		thisAnim.CrossFade("Select1", 0.3f);
-		select01Render.enabled = true;
-		// A string-based StopCoroutine halts a typing run started by name, so old text does not
-		// keep typing alongside the new run.
-		LevelName.StopCoroutine("TypeText");
-		levelInfo.StopCoroutine("TypeText");
-		LevelName.StartCoroutine("TypeText", startLevelInfoIndex);
-		levelInfo.StartCoroutine("TypeText", startLevelInfoIndex);
+		RetypeInfo(startLevelInfoIndex);
 		levelStartButton.SetLevelIndex(startLevelIndex);
-		curInfoIndex = startLevelInfoIndex;
-		select02Render.enabled = false;
-		select03Render.enabled = false;
-		select04Render.enabled = false;
-		select05Render.enabled = false;
+		HighlightSlot(1);
 	}
 
 	public virtual void Select1(int index)
 	{
-		// Each SelectN follows this pattern: a 0.15-second crossfade to its clip, its own
-		// highlight on and the other four off; none of them touches the text, which is left to
-		// UpdateInfo.
-		thisAnim.CrossFade("Select1", 0.15f);
-		select01Render.enabled = true;
-		levelStartButton.SetLevelIndex(index);
-		select02Render.enabled = false;
-		select03Render.enabled = false;
-		select04Render.enabled = false;
-		select05Render.enabled = false;
+		SelectSlot(1, index);
 	}
 
 	public virtual void Select2(int index)
 	{
-		thisAnim.CrossFade("Select2", 0.15f);
-		select02Render.enabled = true;
-		levelStartButton.SetLevelIndex(index);
-		select01Render.enabled = false;
-		select03Render.enabled = false;
-		select04Render.enabled = false;
-		select05Render.enabled = false;
+		SelectSlot(2, index);
 	}
 
 	public virtual void Select3(int index)
 	{
-		thisAnim.CrossFade("Select3", 0.15f);
-		select03Render.enabled = true;
-		levelStartButton.SetLevelIndex(index);
-		select01Render.enabled = false;
-		select02Render.enabled = false;
-		select04Render.enabled = false;
-		select05Render.enabled = false;
+		SelectSlot(3, index);
 	}
 
 	public virtual void Select4(int index)
 	{
-		thisAnim.CrossFade("Select4", 0.15f);
-		select04Render.enabled = true;
-		levelStartButton.SetLevelIndex(index);
-		select01Render.enabled = false;
-		select02Render.enabled = false;
-		select03Render.enabled = false;
-		select05Render.enabled = false;
+		SelectSlot(4, index);
 	}
 
 	public virtual void Select5(int index)
 	{
-		thisAnim.CrossFade("Select5", 0.15f);
-		select05Render.enabled = true;
-		levelStartButton.SetLevelIndex(index);
-		select01Render.enabled = false;
-		select02Render.enabled = false;
-		select03Render.enabled = false;
-		select04Render.enabled = false;
+		SelectSlot(5, index);
 	}
 
 	public virtual void UpdateInfo(int i)
@@ -157,12 +114,56 @@
 		// typing runs with 3 and stores 3.
 		if (curInfoIndex != i)
 		{
-			LevelName.StopCoroutine("TypeText");
-			levelInfo.StopCoroutine("TypeText");
-			LevelName.StartCoroutine("TypeText", i);
-			levelInfo.StartCoroutine("TypeText", i);
-			curInfoIndex = i;
+			RetypeInfo(i);
 		}
+	}
+
+	/// <summary>
+	/// Shared body of the SelectN methods: a 0.15-second crossfade to the slot's clip, the level
+	/// index handed to the start button and the highlight moved to the slot. The text is not
+	/// touched here; it is left to UpdateInfo.
+	/// </summary>
+	private void SelectSlot(int slot, int index)
+	{
+		thisAnim.CrossFade("Select" + slot, 0.15f);
+		levelStartButton.SetLevelIndex(index);
+		HighlightSlot(slot);
+	}
+
+	/// <summary>
+	/// Lights the highlight of the given slot, counted from one, and turns the others off. The
+	/// renderers are read from their fields on every call, so one assigned after Awake still
+	/// counts.
+	/// </summary>
+	private void HighlightSlot(int slot)
+	{
+		Renderer[] renders = new Renderer[]
+		{
+			select01Render,
+			select02Render,
+			select03Render,
+			select04Render,
+			select05Render
+		};
+		for (int i = 0; i < renders.Length; i++)
+		{
+			renders[i].enabled = i == slot - 1;
+		}
+	}
+
+	/// <summary>
+	/// Restarts the name and description typing with the given info index and remembers it for
+	/// the comparison in UpdateInfo.
+	/// </summary>
+	private void RetypeInfo(int infoIndex)
+	{
+		// A string-based StopCoroutine halts a typing run started by name, so old text does not
+		// keep typing alongside the new run.
+		LevelName.StopCoroutine("TypeText");
+		levelInfo.StopCoroutine("TypeText");
+		LevelName.StartCoroutine("TypeText", infoIndex);
+		levelInfo.StartCoroutine("TypeText", infoIndex);
+		curInfoIndex = infoIndex;
 	}
 
 	public virtual void Main()
